Every Version in the process shares one lock, and it is held while a record is written to its output stream. One slow stream therefore stalls setters and serialization on every other, unrelated Version. Property getters take no lock at all, so a read during an assignment can return a value that was never set, and comment can even return null.

Make instances independent of one another, never make a caller wait on another caller's stream, and let each property read and each write reflect values that were really set. The bytes produced, the public members and their single-threaded results must stay as they are.

The root of the stall is that VersionSyncLock is static. Setters, Clear methods, WriteTo, WriteDelimitedTo, both GetBytes methods, Write and SerializedSize all enter it, so two Version objects that have nothing in common still queue behind each other. A program that holds software, hardware and bootloader versions for each component has many such objects, and they are probably touched from more than one thread.

The queue becomes serious because WriteTo and WriteDelimitedTo keep the lock from the size computation through cos.flush. The output is any Stream the caller passes, so the lock is held for as long as that stream takes. Suppose one thread calls WriteTo on record A and the stream blocks for a while. Another thread that runs b.major = 2 on an unrelated record B waits for the same time under the present lines. Under the new lines it returns at once, because B has its own lock and A's writer holds none.

The getters have the opposite problem: they take no lock. The comment getter reads m_comment twice, once for the IsNullOrEmpty test and once for the result. If the comment is "beta" and another thread assigns null between those reads, the getter returns null, although its code clearly means to give string.Empty in that case. The number getters read a uint?, which is a flag plus a number, and C# does not promise that such a struct is copied in one step. A reader can see the flag set while the number is still 0.

The smallest remedy would be to make the lock an instance field and change nothing else. That frees unrelated records, but a slow stream still blocks setters on its own record, and the getters stay unsafe. If I then put the getters under the same lock, they start waiting on the stream as well, which is worse than today, when they never wait. So the lock alone is the wrong tool, and the state itself has to change shape.

I could also encode into a byte array under the lock and write the array to the stream afterwards. That takes the stream out of the lock, but it bypasses the coded stream for the final output, and I would have to know whether its flush also flushes the stream beneath it. Keeping newInstance, the field writes and flush directly on the caller's stream avoids that question altogether.

What I settle on is one immutable object, FieldValues, that holds the three numbers and the comment. The record keeps a single volatile reference to it. A setter or Clear method enters the instance's lock, builds a replacement with one value changed and stores the reference. The lock is still needed there: two threads that set major and minor at the same time would otherwise both start from the same object, and one assignment would be lost. Readers need only the reference, which is read in one step and always points to a finished object.

The size cache becomes simpler as a result. Today the updated flag and memoizedSerializedSize have to agree with four separate fields, and every mutator has to remember to raise the flag. If the size lives inside FieldValues, a new set of values starts at -1 and there is nothing to invalidate. Two threads may compute it at once, but they work from the same readonly values and store the same int, so that race is harmless. Assigning the value already present keeps the current object and its known size, as the present comparison does.

WriteTo and WriteDelimitedTo take the reference once and use it for both the size and the content. This matters because the size goes into newInstance and, in the delimited form, also into the length prefix. If the two came from different sets of values, the prefix could disagree with the payload. The present code avoids this by holding the lock throughout; the new code avoids it by holding on to the same object.

Take major 1, minor 2, build 300 and comment "rc" as an example. The numbers take 2, 2 and 3 bytes and the comment takes 4, so the known fields come to 11 bytes in both versions. With address 3 the delimited size is 12 and the total with its one-byte prefix is 13, again in both. The field order, the casts to int and the rule that an empty comment is not written all carry over, so nothing changes for whoever reads the data.

The difference appears only under concurrency. Say a record holds just major 1, and WriteTo is stuck in the stream when another thread sets build to 300. At present that assignment waits until the write ends. With the new lines it completes immediately, the running write still sends the two bytes for major, and the next GetBytes returns five bytes that include the build. A write thus reflects the moment it starts, which is also what the present lock gives.

Write and SerializedSize stay as protected overrides with the same meaning, since the message base and the code that writes nested messages probably call them. Each takes the current values separately, so an assignment between two such calls can still fall in the gap. That gap exists today too, because the lock is released between the calls, and closing it would need a change to how the outer message is written.

Unknown fields stay with the base class. They are sized through UnknownFieldsSerializedSize and written last through WriteUnknownFields, exactly as now, but no longer inside this lock. I expect them to be filled only during parsing, before the record is handed out; that still has to be checked. WriteTo also stops going through the virtual Write and SerializedSize, which would matter only to a subclass that overrides them. I would confirm that there is none.

The cost is one small allocation for each real change. The header says that parsing fills fields through the setters, so parsing a full record creates a few short-lived objects. For a record with four fields I accept that in exchange for reads without a lock. The GetBytes methods also lose their lock, and since the memory stream belongs to the call, ToArray can replace the rewind and manual copy with the same resulting array.

Tests should first pin the bytes: the example above, an empty record, an explicit 0 in major and an empty comment, each in plain and delimited form. Next comes the size after a set, a repeated set and a Clear, to show that no stale size survives. The central test uses a stream whose Write blocks on an event: while it is blocked, setters and getters on the same record and on a second one must finish, and after release the output must match the values from the start of the call. A last one has several threads set different fields of one record and checks that no assignment is lost.

@@ -1,10 +1,10 @@
 /*
  * Holds an optional version record (major, minor and build numbers plus a comment) and converts it
- * to and from a tagged varint wire format. Setters and Clear methods mark the record as changed,
- * so SerializedSize recomputes and caches the field size only after a change. WriteTo,
- * WriteDelimitedTo and the GetBytes methods use that size to create the output stream, then call
- * Write. Parsing reads tags until the input yields 0 and fills fields through the same setters.
- * One static lock guards every instance.
+ * to and from a tagged varint wire format. The values live together in one immutable FieldValues
+ * object, which setters and Clear methods replace under a lock of their own instance. WriteTo and
+ * WriteDelimitedTo take that object once, so size and content always describe the same values, and
+ * hold no lock while the output stream works. Parsing reads tags until the input yields 0 and fills
+ * fields through the same setters.
  */
 using System;
 using System.IO;
@@ -17,20 +17,82 @@
     public const int BUILD_FIELD_NUMBER = 3;
     public const int COMMENT_FIELD_NUMBER = 4;
     /// <summary>
-    /// Being static, this lock makes calls on different Version instances wait on one another; C#
-    /// locks are reentrant, so WriteTo taking it and then calling SerializedSize and Write, which
-    /// take it again, does not deadlock.
-    /// </summary>
-    private static readonly object VersionSyncLock = new object();
-    /// <summary>
-    /// Cleared only by SerializedSize; while false, the memoized size is reused.
-    /// </summary>
-    private bool updated = false;
-    /// <summary>
-    /// -1 means not yet computed; it caches only the known fields' size, because the unknown-field
-    /// size is added fresh on every call.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
+    /// Keeps concurrent changes to this instance from losing one another; getters and serializers
+    /// never take it.
+    /// </summary>
+    private readonly object VersionSyncLock = new object();
+    /// <summary>
+    /// The current values. Read it once per operation when several values have to belong together.
+    /// </summary>
+    private volatile FieldValues m_fields = new FieldValues(null, null, null, null);
+
+    /// <summary>
+    /// One immutable set of values. A change builds a new object, so a reader never sees half of
+    /// an assignment and the cached size cannot go stale.
+    /// </summary>
+    private sealed class FieldValues {
+      public readonly uint? major;
+      public readonly uint? minor;
+      public readonly uint? build;
+      public readonly string comment;
+      // -1 means not yet computed. Racing threads store the same number, so no lock is needed.
+      private int knownFieldsSize = -1;
+
+      public FieldValues(uint? major, uint? minor, uint? build, string comment) {
+        this.major = major;
+        this.minor = minor;
+        this.build = build;
+        this.comment = comment;
+      }
+
+      public bool HasComment { get { return !string.IsNullOrEmpty(comment); } }
+
+      public FieldValues WithMajor(uint? value) { return new FieldValues(value, minor, build, comment); }
+      public FieldValues WithMinor(uint? value) { return new FieldValues(major, value, build, comment); }
+      public FieldValues WithBuild(uint? value) { return new FieldValues(major, minor, value, comment); }
+      public FieldValues WithComment(string value) { return new FieldValues(major, minor, build, value); }
+
+      /// <summary>
+      /// Size of these fields only; callers add the size of the unknown fields themselves.
+      /// </summary>
+      public int SerializedSize() {
+        int size = knownFieldsSize;
+        if (size != -1) {
+          return size;
+        }
+        size = 0;
+        if (major.HasValue) {
+          size += VarintEncodingBase.CodedOutputStream.computeUInt32Size(1, (int)major.Value);
+        }
+        if (minor.HasValue) {
+          size += VarintEncodingBase.CodedOutputStream.computeUInt32Size(2, (int)minor.Value);
+        }
+        if (build.HasValue) {
+          size += VarintEncodingBase.CodedOutputStream.computeUInt32Size(3, (int)build.Value);
+        }
+        if (HasComment) {
+          size += VarintEncodingBase.CodedOutputStream.computeStringSize(4, comment);
+        }
+        knownFieldsSize = size;
+        return size;
+      }
+
+      // Only fields that hold a value are emitted, in field order 1 to 4.
+      public void Write (VarintEncodingBase.CodedOutputStream output) {
+        if (major.HasValue) {
+          output.writeUInt32 (1, (int)major.Value);
+        }
+        if (minor.HasValue) {
+          output.writeUInt32 (2, (int)minor.Value);
+        }
+        if (build.HasValue) {
+          output.writeUInt32 (3, (int)build.Value);
+        }
+        if (HasComment) {
+          output.writeString (4, comment);
+        }
+      }
+    }
 
     public sealed class VersionBuilder : VarintEncodingBase.MessageBuilder<Version>{
       
@@ -51,94 +113,82 @@
     /// Null means absent; the getter then reports 0, so only HasMajor tells an unset value from an
     /// explicit 0.
     /// </summary>
-    private uint? m_major;
-    public bool HasMajor { get { return m_major.HasValue; } }
+    public bool HasMajor { get { return m_fields.major.HasValue; } }
     
     public void ClearMajor(){
       lock (VersionSyncLock) { 
-        m_major = null; 
-        updated = true;
+        m_fields = m_fields.WithMajor(null);
       }
     }
 
     public uint major {
-      get { return m_major ?? 0; }
+      get { return m_fields.major ?? 0; }
       set {
         lock (VersionSyncLock) {
-          // Assigning the current value leaves updated untouched, so the cached size stays valid.
-          if (!m_major.HasValue || m_major.Value != value)
+          // Assigning the current value keeps the object, and with it the size already computed.
+          if (m_fields.major != value)
           {
-            m_major = value;
-            updated = true;
+            m_fields = m_fields.WithMajor(value);
           }
         }
       }
     }
     
-    private uint? m_minor;
-    public bool HasMinor { get { return m_minor.HasValue; } }
+    public bool HasMinor { get { return m_fields.minor.HasValue; } }
     
     public void ClearMinor(){
       lock (VersionSyncLock) { 
-        m_minor = null; 
-        updated = true;
+        m_fields = m_fields.WithMinor(null);
       }
     }
 
     public uint minor {
-      get { return m_minor ?? 0; }
+      get { return m_fields.minor ?? 0; }
       set {
         lock (VersionSyncLock) {
-          if (!m_minor.HasValue || m_minor.Value != value)
+          if (m_fields.minor != value)
           {
-            m_minor = value;
-            updated = true;
+            m_fields = m_fields.WithMinor(value);
           }
         }
       }
     }
     
-    private uint? m_build;
-    public bool HasBuild { get { return m_build.HasValue; } }
+    public bool HasBuild { get { return m_fields.build.HasValue; } }
     
     public void ClearBuild(){
       lock (VersionSyncLock) { 
-        m_build = null; 
-        updated = true;
+        m_fields = m_fields.WithBuild(null);
       }
     }
 
     public uint build {
-      get { return m_build ?? 0; }
+      get { return m_fields.build ?? 0; }
       set {
         lock (VersionSyncLock) {
-          if (!m_build.HasValue || m_build.Value != value)
+          if (m_fields.build != value)
           {
-            m_build = value;
-            updated = true;
+            m_fields = m_fields.WithBuild(value);
           }
         }
       }
     }
     
-    private string m_comment;
     /// <summary>
     /// An empty string counts as absent, so an empty comment is never written.
     /// </summary>
-    public bool HasComment { get { return !string.IsNullOrEmpty(m_comment); } }
+    public bool HasComment { get { return m_fields.HasComment; } }
     public string comment {
       get {
-        return !string.IsNullOrEmpty(m_comment) ? m_comment : string.Empty; 
-      
+        // Test and result use the same object, so a concurrent change cannot slip null through.
+        FieldValues fields = m_fields;
+        return fields.HasComment ? fields.comment : string.Empty;
       }
       set {
         lock (VersionSyncLock) {
-          // Null and empty compare unequal here, so switching between them marks updated even
-          // though HasComment is false for both.
-          if (m_comment != value)
+          if (m_fields.comment != value)
           {
-            m_comment = value;
-            updated = true;
+            m_fields = m_fields.WithComment(value);
           }
         }
       }
@@ -150,107 +200,57 @@
     #region Serializers
     public override void WriteTo(Stream output)
     {
-      lock (VersionSyncLock) {
-        int size = SerializedSize();
-        var cos = VarintEncodingBase.CodedOutputStream.newInstance(output, size);
-        Write (cos);
-        cos.flush ();
-      }
+      FieldValues fields = m_fields;
+      int size = fields.SerializedSize() + UnknownFieldsSerializedSize;
+      var cos = VarintEncodingBase.CodedOutputStream.newInstance(output, size);
+      fields.Write (cos);
+      base.WriteUnknownFields(cos);
+      cos.flush ();
     }
     
     public override void WriteDelimitedTo(Stream output, int address)
     {
-      lock (VersionSyncLock) {
-        // The length prefix covers the address varint plus the payload: a 5-byte payload with
-        // address 3 gives size 6, then delimSize 7 with the one-byte prefix.
-        int size = SerializedSize() + VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
-        int delimSize = size;
-        delimSize += VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(size);
-        var cos = VarintEncodingBase.CodedOutputStream.newInstance(output, delimSize);
-        cos.writeInt32NoTag(size);
-        cos.writeUInt32NoTag(address);
-        Write (cos);
-        cos.flush ();
-      }
+      FieldValues fields = m_fields;
+      // The length prefix covers the address varint plus the payload: a 5-byte payload with
+      // address 3 gives size 6, then delimSize 7 with the one-byte prefix.
+      int size = fields.SerializedSize() + UnknownFieldsSerializedSize;
+      size += VarintEncodingBase.CodedOutputStream.computeUInt32SizeNoTag(address);
+      int delimSize = size;
+      delimSize += VarintEncodingBase.CodedOutputStream.computeInt32SizeNoTag(size);
+      var cos = VarintEncodingBase.CodedOutputStream.newInstance(output, delimSize);
+      cos.writeInt32NoTag(size);
+      cos.writeUInt32NoTag(address);
+      fields.Write (cos);
+      base.WriteUnknownFields(cos);
+      cos.flush ();
     }
 
     public override byte[] GetBytes()
     {
-      lock (VersionSyncLock) {
-        using (MemoryStream stream = new MemoryStream())
-        {
-          WriteTo(stream);
-          // WriteTo leaves the position at the end; without rewinding, Read would copy nothing.
-          stream.Seek (0, SeekOrigin.Begin);
-          var arr = new byte[stream.Length];
-          stream.Read (arr, 0, (int)stream.Length);
-          return arr;
-        }
+      using (MemoryStream stream = new MemoryStream())
+      {
+        WriteTo(stream);
+        return stream.ToArray();
       }
     }
 
     public override byte[] GetBytesDelimited(int address)
     {
-      lock (VersionSyncLock) {
-        using (MemoryStream stream = new MemoryStream())
-        {
-          WriteDelimitedTo(stream, address);
-          stream.Seek (0, SeekOrigin.Begin);
-          var arr = new byte[stream.Length];
-          stream.Read (arr, 0, (int)stream.Length);
-          return arr;
-        }
+      using (MemoryStream stream = new MemoryStream())
+      {
+        WriteDelimitedTo(stream, address);
+        return stream.ToArray();
       }
     }
 
     protected override void Write (VarintEncodingBase.CodedOutputStream output)
     { 
-      lock (VersionSyncLock) { 
-        if (HasMajor) {
-          // Only fields that hold a value are emitted, in field order 1 to 4, followed by the
-          // unknown fields.
-          output.writeUInt32 (1, (int)major);
-        }
-        if (HasMinor) {
-          output.writeUInt32 (2, (int)minor);
-        }
-        if (HasBuild) {
-          output.writeUInt32 (3, (int)build);
-        }
-        if (HasComment) {
-          output.writeString (4, comment);
-        }
-        base.WriteUnknownFields(output);
-      }
+      m_fields.Write (output);
+      base.WriteUnknownFields(output);
     }
     
     protected override int SerializedSize() {
-      lock (VersionSyncLock) {
-        int unknownFieldsSerializedSize = UnknownFieldsSerializedSize;
-        int temp = memoizedSerializedSize;
-        // The cache is reused only when computed and unchanged since, e.g. a second call after
-        // setting major with no further edits.
-        if (temp != -1 && !updated) {
-          return temp + unknownFieldsSerializedSize;
-        }
-      
-        temp = 0;
-        if (HasMajor) {
-          temp += VarintEncodingBase.CodedOutputStream.computeUInt32Size(1, (int)major);
-        }
-        if (HasMinor) {
-          temp += VarintEncodingBase.CodedOutputStream.computeUInt32Size(2, (int)minor);
-        }
-        if (HasBuild) {
-          temp += VarintEncodingBase.CodedOutputStream.computeUInt32Size(3, (int)build);
-        }
-        if (HasComment) {
-          temp += VarintEncodingBase.CodedOutputStream.computeStringSize(4, comment);
-        }
-        memoizedSerializedSize = temp;
-        updated = false;
-        return temp + unknownFieldsSerializedSize;
-      }
+      return m_fields.SerializedSize() + UnknownFieldsSerializedSize;
     }
 
     #endregion
